Explosion results depend on the order in which the physics query returns colliders. A player built from several colliders is damaged according to whichever one comes first, not the one closest to the blast, so the same hit can do noticeably different damage. A loose rigidbody with child colliders is likewise pushed in a direction set by whichever collider comes first. Damage should follow the distance to the player's nearest collider, still dealt once per player and credited to the owner. Each loose body should be pushed away consistently, based on its own position. Single-collider players and bodies with their collider on the same object should behave as now.

Explode walks the result of Physics.OverlapSphere and, for each collider, finds the PlayerHealth and Rigidbody above it and the distance from the centre to the collider's closest point. For a player, struck.Add(health) makes sure only one collider counts, which is right, because a player should be hurt once. The trouble is which collider that is: the first to arrive supplies the distance, and every later one hits the continue. Unity promises no order for OverlapSphere, so the damage rests on something nobody controls.

Take an explosion at the origin with a radius of 10 and a damage of 100, and a player with two colliders whose closest points are 2 and 5 units away. If the nearer one comes first, the falloff is 1 - 2/10 and the player takes 80. If the farther one comes first, it is 1 - 5/10 and the player takes 50, with the nearer collider ignored. With the nearest distance kept, both orders give 80. That also fits the summary's promise of full damage at the centre: a player with one collider around the blast point has a distance of 0 there and should take 100, even if another collider of theirs is returned earlier.

The push has the same flaw in a different form. The first collider of a non-kinematic body wins struck.Add(body), and the direction comes from hit.transform.position, which is that collider's own object and not necessarily the body's. Say the force is 1000, the body sits at (4, 0, 0) and a child collider's transform is at (4, 3, 0). If the child comes first, the force is (800, 600, 0); if a collider on the body's own object comes first, it is (1000, 0, 0). Using body.transform.position gives (1000, 0, 0) either way.

For players the final distance is only known once the whole result has been seen, so I keep a dictionary from PlayerHealth to the smallest distance so far and deal the damage in a second loop. I could instead sort the colliders by distance and keep the first-one-wins check, but that orders scenery and bodies too, only to find one minimum per player. Calling Damage for every collider that improves on the last distance is no good either, since it would hurt the same player more than once.

For bodies I considered the centre of mass, and also the nearest collider's transform. The centre of mass would shift the direction even for simple bodies whose mass centre is away from their origin, which is more change than I want. The nearest collider still leaves a tie when the blast is inside two of them, and then order decides again. The body's own transform has neither problem, and when the collider sits on the same object as the Rigidbody it is the very position used today. One consequence I accept is that a body whose origin lies exactly on the blast centre gets no push, because the normalized direction is zero.

Deferring the damage moves it after all the pushes, though still within the same Explode call. I do not expect that to matter, since AddForce only takes effect in the physics step, but whether PlayerHealth.Damage does anything to nearby bodies still has to be checked. The DamageParameters keep the same falloff formula, owner, weapon id and damage type. A player whose nearest point is right at the edge still gets a Damage call with zero, as happens now. Equal distances need no special handling, because a strict comparison keeps an identical value.

Rocket, remotebomb and molotovcocktail assign the owner, weapon id, radius and damage on the spawned component, and nothing about that changes for them. With players out of the set, it only has to hold rigidbodies, so I narrow its type and name it for what it tracks. The summary should also say which distance counts and that a body is pushed once.

A test should place a player with two colliders at different distances and check for exactly one Damage call, carrying the amount for the nearer one, with the colliders created in either order. A second should give a rigidbody an offset child collider and check that the push points along the line from the centre to the body. A single-collider player and a plain rigidbody make good controls, since their results should match today's.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// An explosion, spawned from the pool "Bullet" where a projectile went off. In the frame after
-    /// its owner and values are set, every player within radius gets damage falling off with
-    /// distance (full at the centre, none at the edge), credited to the owner, once whatever its
-    /// colliders, and loose rigidbodies are pushed away; after lifetime seconds it goes back to the pool.
+    /// its owner and values are set, every player within radius gets damage falling off with the
+    /// distance to the nearest of its colliders (full at the centre, none at the edge), credited to
+    /// the owner, once however many colliders it has, and loose rigidbodies are pushed away, once
+    /// each; after lifetime seconds it goes back to the pool.
     /// </summary>
     public class explosionForce : MonoBehaviour
     {
@@ -43,7 +44,10 @@
 
         private void Explode()
         {
-            HashSet<Object> struck = new HashSet<Object>();
+            // The colliders come in no particular order, so players are only damaged once the
+            // nearest collider of each is known.
+            Dictionary<PlayerHealth, float> nearest = new Dictionary<PlayerHealth, float>();
+            HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
             foreach (Collider hit in Physics.OverlapSphere(transform.position, radius))
             {
                 PlayerHealth health = hit.GetComponentInParent<PlayerHealth>();
@@ -51,22 +55,28 @@
                 float distance = Vector3.Distance(transform.position, hit.ClosestPoint(transform.position));
                 if (health != null)
                 {
-                    if (!struck.Add(health))
+                    float known;
+                    if (!nearest.TryGetValue(health, out known) || distance < known)
                     {
-                        continue;
+                        nearest[health] = distance;
                     }
-                    health.Damage(new DamageParameters
-                    {
-                        damage = damage * Mathf.Clamp01(1f - distance / radius),
-                        originalSource = owner != null ? owner.transform : null,
-                        sourceWeaponId = sourceWeaponId,
-                        damageType = DamageParameters.DamageType.bullet
-                    });
                 }
-                else if (body != null && !body.isKinematic && struck.Add(body))
+                else if (body != null && !body.isKinematic && pushed.Add(body))
                 {
-                    body.AddForce((hit.transform.position - transform.position).normalized * force);
+                    // From the body itself: a child collider may sit off to one side of it.
+                    body.AddForce((body.transform.position - transform.position).normalized * force);
                 }
+            }
+
+            foreach (KeyValuePair<PlayerHealth, float> entry in nearest)
+            {
+                entry.Key.Damage(new DamageParameters
+                {
+                    damage = damage * Mathf.Clamp01(1f - entry.Value / radius),
+                    originalSource = owner != null ? owner.transform : null,
+                    sourceWeaponId = sourceWeaponId,
+                    damageType = DamageParameters.DamageType.bullet
+                });
             }
         }
     }
